Serializing a ResponMsg repeats the same framing steps for each of its nine payloads: reset the scratch stream, write the key bytes, write the length, copy the bytes. The keys are bare numbers such as 178 or 202, so a reader has to work out which field each one means, and a slip in any copy would corrupt replies. State that framing once and make each payload's field number readable in Serialize. Replies must stay byte for byte the same. Only a stream left behind when a nested payload fails to serialize may differ, by lacking that payload's key.

Serialize writes Result and then nine optional payloads, and each payload goes through the same motions. It writes a hard-coded key, clears msField, serializes the nested message into it, takes its length, writes that length as a varint and copies that many bytes out of the backing buffer. Only the key, the nested type and the property differ from one block to the next. Everything else is copied nine times.

The repetition matters because this is wire format. If one copy forgot to clear msField, its payload would carry the previous payload's bytes and the length prefix would count both. If one copy had the wrong key, the receiver would take the payload for another field or skip it. Neither mistake shows at compile time, and nine nearly identical blocks are easy to skim past in review.

The keys are the harder part to read. Fields up to 15 use one WriteByte, with 50, 58, 66 and 122. The later ones use two, with 162, 170, 178, 186 or 202 followed by 1. A three-line comment in the GetAcid block has to explain how those numbers map back to fields 21, 22, 23 and 25. What a maintainer wants to see there is the field number itself, and the key arithmetic belongs in one place.

So I want a single private helper that takes the destination stream, the field number and the filled scratch stream. It writes the key, the length and the bytes, and leaves the scratch stream empty. Each block then shrinks to the nested Serialize call followed by one call that names its field: 6, 7, 8, 15, 20, 21, 22, 23 or 25.

The key can be computed as (field << 3) | 2 and written with ProtocolParser.WriteUInt32, which Serialize already uses for the varint length prefix. A protocol-buffer key is a varint as well, so one call covers both the one-byte and the two-byte cases. That is better than handing the helper raw key bytes, which would keep the opaque numbers at the call sites and need some way to tell one byte from two.

Checking the values by hand, field 6 gives (6 << 3) | 2 = 50, which is below 128 and goes out as the single byte 50, as it does today. Field 15 gives 122, still one byte. Field 20 gives 162; its low seven bits are 34, the continuation bit brings that back to 162, and the rest is 1. That yields 162, 1, exactly the pair written now.

Take a reply with Result true and only GetVersion set, and suppose the nested message serializes to three bytes, 10, 1, 49. Today the stream receives 8, 1 for Result, then 202, 1 for the key, then 3, then 10, 1, 49. With the helper, field 25 gives (25 << 3) | 2 = 202, which is written as 202, 1, followed by 3 and the same three bytes. The reply is identical.

An empty nested message is worth checking too. If GetUiInfo is set but its serializer writes nothing, the present lines emit 50, 0 and copy no bytes. The helper emits the key 50, reads a length of 0, writes 0 and copies nothing, so presence on the wire is kept. The null checks stay in the blocks, so a payload that is not set still contributes nothing at all.

I considered going further and passing each nested Serialize method as a delegate, so that a block becomes a single line with the null check inside the helper. It would save more lines, but it brings a generic method and a delegate argument into code that is otherwise plain static calls, and it ties the helper to the exact shape of every nested serializer. Keeping the direct calls in Serialize leaves type checking exactly where it is.

Clearing the scratch stream needs a little care. Today each block clears it just before use, which also covers whatever an earlier borrower left in it when it came from ProtocolParser.Stack. If the helper only empties it after writing, the first payload would have no such protection. So Serialize clears it once right after Pop, and the helper clears it after each copy. Every nested serializer then starts on an empty stream, whichever payloads are set.

SetLength(0) on a MemoryStream also pulls the position back to 0, so the next nested write starts at the beginning, just as it does now. The clear must come after the copy from GetBuffer, since the helper needs the length and the bytes first. A side effect is that the stream returns to the pool empty after payloads have been written. Other borrowers probably clear it themselves, and an empty stream cannot harm those that do.

One ordering detail does change. At present the key goes to the output before the nested message is serialized; with the helper it goes out afterwards, together with the length. On success the bytes are the same. If a nested serializer throws, the caller's stream no longer ends in a dangling key for that payload. Such a stream is an incomplete reply either way, and SerializeToBytes never reaches ToArray in that case, so its callers see only the exception, as before.

The public surface does not move: Serialize and SerializeToBytes keep their signatures, and the helper is private. The request dispatcher returns replies through SerializeToBytes, and the handlers only assign properties such as GetScene or GetName, so none of them needs touching. The comment beside ToArray says GetBuffer is used in Serialize, which stops being true, so it has to point at the helper instead. The notes on keys, length and buffer move to where that work now happens.

A test should pin the bytes, since a round trip alone could hide a mistake made the same way on both sides. One case with GetUiInfo set and one with GetName set would cover a one-byte and a two-byte key, checking for 50 and for 162, 1 after the Result bytes. A third with several payloads of different sizes would show that each length counts only its own bytes, with the longer payload first so that a missed clear is exposed.

@@ -188,115 +188,88 @@
     {
       // One scratch stream from the shared pool is reused for every payload in turn.
       MemoryStream msField = ProtocolParser.Stack.Pop();
+      // A pooled stream may still hold an earlier borrower's bytes. After this, WritePayload
+      // empties it each time.
+      msField.SetLength(0);
       // Result is written even when false, as bytes 8, 0, so every serialized reply carries it.
       stream.WriteByte(8);
       ProtocolParser.WriteBool(stream, instance.Result);
       if (instance.GetUiInfo != null)
       {
-        stream.WriteByte(50);
-        // Clearing first is needed, or this payload would follow the previous one's bytes and its
-        // length prefix would count both.
-        msField.SetLength(0);
         GetUIInfoRsp.Serialize(msField, instance.GetUiInfo);
-        // The payload is built in msField first because its varint length prefix has to be written
-        // before its bytes.
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        // GetBuffer returns the whole backing array, which may be longer than the data, so only
-        // length bytes are copied.
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 6, msField);
       }
       if (instance.ListDeck != null)
       {
-        stream.WriteByte(58);
-        msField.SetLength(0);
         ListDecksRespon.Serialize(msField, instance.ListDeck);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 7, msField);
       }
       if (instance.DeckInfo != null)
       {
-        stream.WriteByte(66);
-        msField.SetLength(0);
         DeckInfoRespon.Serialize(msField, instance.DeckInfo);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 8, msField);
       }
       if (instance.GetCards != null)
       {
-        stream.WriteByte(122);
-        msField.SetLength(0);
         GetCardsRespon.Serialize(msField, instance.GetCards);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 15, msField);
       }
       if (instance.GetName != null)
       {
-        // Field 20: (20 << 3) | 2 = 162, written as 162 followed by 1.
-        stream.WriteByte(162);
-        stream.WriteByte(1);
-        msField.SetLength(0);
         GetPlayerFullNameRsp.Serialize(msField, instance.GetName);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 20, msField);
       }
       if (instance.GetAcid != null)
       {
-        // A key from 128 to 255 takes two varint bytes: the first equals the key itself, with its
-        // high bit already set, and the second is 1. So 170, 178, 186 and 202 are the keys of
-        // fields 21, 22, 23 and 25.
-        stream.WriteByte(170);
-        stream.WriteByte(1);
-        msField.SetLength(0);
         GetAccountIdRsp.Serialize(msField, instance.GetAcid);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 21, msField);
       }
       if (instance.GetWindowSize != null)
       {
-        stream.WriteByte(178);
-        stream.WriteByte(1);
-        msField.SetLength(0);
         GetWindowSizeRsp.Serialize(msField, instance.GetWindowSize);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 22, msField);
       }
       if (instance.GetScene != null)
       {
-        stream.WriteByte(186);
-        stream.WriteByte(1);
-        msField.SetLength(0);
         GetGameSceneRsp.Serialize(msField, instance.GetScene);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 23, msField);
       }
       if (instance.GetVersion != null)
       {
-        stream.WriteByte(202);
-        stream.WriteByte(1);
-        msField.SetLength(0);
         GetVersionRsp.Serialize(msField, instance.GetVersion);
-        uint length = (uint)msField.Length;
-        ProtocolParser.WriteUInt32(stream, length);
-        stream.Write(msField.GetBuffer(), 0, (int)length);
+        WritePayload(stream, 25, msField);
       }
       // Pushing back returns the scratch stream to the pool for later Serialize calls.
       ProtocolParser.Stack.Push(msField);
     }
 
+    /// <summary>
+    /// Writes the payload held in msField to stream as a length-delimited field: key, length, then
+    /// bytes. Leaves msField empty, ready for the next payload.
+    /// </summary>
+    private static void WritePayload(Stream stream, uint field, MemoryStream msField)
+    {
+      // 2 is the length-delimited wire type. The key is a varint, so it takes one byte up to field
+      // 15 and two bytes after that: field 6 gives 50, and field 20 gives 162 followed by 1.
+      ProtocolParser.WriteUInt32(stream, (field << 3) | 2);
+      // The payload is built in msField first because its varint length prefix has to be written
+      // before its bytes.
+      uint length = (uint)msField.Length;
+      ProtocolParser.WriteUInt32(stream, length);
+      // GetBuffer returns the whole backing array, which may be longer than the data, so only
+      // length bytes are copied.
+      stream.Write(msField.GetBuffer(), 0, (int)length);
+      // Clearing is needed, or the next payload would follow this one's bytes and its length
+      // prefix would count both.
+      msField.SetLength(0);
+    }
+
     public static byte[] SerializeToBytes(ResponMsg instance)
     {
       using (MemoryStream ms = new MemoryStream())
       {
         Serialize(ms, instance);
-        // ToArray copies just the written bytes, unlike the GetBuffer used in Serialize.
+        // ToArray copies just the written bytes, unlike the GetBuffer used in WritePayload.
         return ms.ToArray();
       }
     }
